The memory card game deals its layout only once. The three card numbers and where they sit on the six cards are chosen when the object first wakes. Closing and reopening the game resets the faces, the timer and the pairs found, but the hidden numbers stay in the same places. A player who has played once can clear every later round from memory.

I want an inspector option that deals a new layout each time the game is shown again, with new numbers and new positions. It should be off by default, so that existing scenes keep today's behaviour.

Right now Awake does two separate jobs. It wires up references: CardGroup, slots, timer, CardsParent and the cards array. It also deals the game. Dealing means drawing three distinct numbers with ReturnRandomCard, loading Card1Sprite to Card3Sprite, and writing the numbers as the names of cards 0 to 5. Unity runs Awake once, so the deal happens once per object lifetime. OnEnable runs every time the object is shown. Its comment says plainly that the layout picked in Awake is kept, and that faces, buttons, the timer and Successcount are reset. The comment in OkToCloseMessage says the same: showing the object again resets play "on the same layout of numbers".

That is the weakness. CardClick reads a card's number back from its gameObject.name, so the layout lives in those names. Nothing after Awake ever rewrites them, so every later play uses the same arrangement. Suppose Awake draws 3, 5 and 7 and names the cards "5", "3", "7", "7", "5", "3". After the player closes the win or lose message and the game is shown again, OnEnable flips all six cards face down. The names are still "5", "3", "7", "7", "5", "3". The player can pick 0 and 4, then 1 and 5, then 2 and 3 without looking. WinGame calls slots.GoldAdd(500) on each win, so a repeatable layout is also a repeatable payout.

The fix is to make dealing its own step, callable from more than one place. The whole block from the first ReturnRandomCard draw through the loop that names cards[5] moves into a private DealCards method, unchanged. That covers the three number draws, the three sprite loads, the local card array and the six naming steps. Awake then ends with a single call to DealCards. The comment about the range needing at least three integers, and the comment about each group of three taking one ordering, move with the code they describe. Both stay true there.

A new public bool, ReshuffleOnReplay, decides whether OnEnable deals again. It defaults to false. Scenes that never touch it keep today's behaviour exactly, and the task asks for the option to be off by default. Because it is a public field, it appears in the inspector the same way CardRange, Restorewait and WinThreshold do. It can also be set from code, the way the example level already assigns fields such as WinMessage and OriginalCardSprite on the component.

There is a timing detail. Unity runs Awake before the first OnEnable, and Awake now deals. If OnEnable dealt whenever the option was set, the first showing would deal twice in a row. That does no harm to correctness, but it throws away the first deal and loads three sprites for nothing. A private bool, hasPlayed, avoids this. OnEnable deals only when ReshuffleOnReplay is set and hasPlayed is already true, then sets hasPlayed to true. The first showing uses the Awake layout and every later showing gets a fresh one. Awake still deals unconditionally, so nothing is ever left unnamed.

I also considered moving the deal out of Awake and into OnEnable entirely. That would make the option meaningless, since the deal would always happen on enable, and it would change the default behaviour the task asks me to keep. Another idea was to reshuffle only the positions and keep the three numbers. The task asks for new numbers as well, though. Keeping the numbers would also leave Card1Sprite to Card3Sprite out of step with nothing in particular. Reusing the existing dealing code in full is the smallest honest way to get "a new layout". It keeps the same guarantee of two cards per number.

The reshuffle has to happen before the rest of OnEnable runs. The loop over cards that sets card.sprite to OriginalCardSprite and re-enables each CanvasGroup and Button does not depend on the names. Even so, dealing first keeps the reset reading top to bottom: new layout, then face-down cards, then timer.Restart. DealCards only touches names, the three CardNumber fields and the three CardSprite fields. It does not touch the sprites currently shown, so the face-down reset that follows is still what the player sees.

Edge cases. DealCards keeps the do-while loops, so the requirement that CardRange holds at least three integers stays exactly as strict as before. With the default 2 to 8, ReturnRandomCard returns 2 through 7 and the loops finish quickly. A range holding only two integers would hang, as Awake already would today, and the moved comment still says so. It also still indexes cards 0 to 5 directly. The comment in Awake about needing six Image components now describes the deal that DealCards does when Awake calls it, which is still the step below it.

There is one thing I am deliberately not changing. OnEnable does not clear FirstSelection, and a Restore scheduled by Invoke could still be pending when the object is hidden. The reshuffle does not make either of those worse, because the names change but Restore only resets sprites and buttons on the two stored objects and clears FirstSelection and FirstSelectionIndex. They are separate concerns, and folding them in here would blur what this option does.

The header comment at the top describes Awake as the place that picks the numbers and says OnEnable resets play each time. I will reword it to say that dealing happens in DealCards, which Awake calls, and that OnEnable deals afresh first when ReshuffleOnReplay is set. The OnEnable summary currently opens with "The layout picked in Awake is kept". That would become false when the option is on, so it needs rewording. The same goes for the comment in OkToCloseMessage that promises the same layout on the next showing. The comment at the top of OnEnable about Awake having filled CardGroup, timer and cards gains the note that Awake has also dealt the first layout. That is the fact the hasPlayed check relies on.

For callers nothing else moves. CardClick keeps its signature, so the Button listener the example level adds still binds. Check, WinGame, LoseGame and OkToCloseMessage are untouched, so the Timer's call to Check works as before. ReturnCardFromResources and ReturnRandomCard stay public with the same behaviour. DealCards is private because only this component needs to deal. GameDataExample.AddCardGamePlay still runs once per showing, as it does today.

A second example shows the new path. Take ReshuffleOnReplay set to true and the same first deal of 3, 5 and 7. The first showing plays on "5", "3", "7", "7", "5", "3", exactly as today, because hasPlayed is still false when OnEnable runs. After OkToCloseMessage hides the object and it is shown again, OnEnable sees the flag and hasPlayed and calls DealCards. That might draw 2, 4 and 6 and name the cards "4", "6", "2", "2", "4", "6". Clicking a card then loads Graphics/Cards/2, 4 or 6 through SetCardSprite. With the flag left false, the second showing is the same as the first, name for name.

A test should pin down three things. First, with the flag off, the six card names before hiding and after reshowing are identical. Second, with the flag on, the first OnEnable after Awake does not change the names Awake wrote. Third, with the flag on, each later OnEnable leaves exactly three distinct numbers, each on two cards, with cards 0 to 2 holding all three and cards 3 to 5 holding all three, all within CardRange. Because the draw is random, the check should be on these invariants rather than on the names simply differing. A fresh deal can by chance repeat the old layout.

@@ -1,10 +1,11 @@
 /*
- * Runs a memory card game over six UI card images. Awake picks three distinct card numbers and
- * stores them as the names of the six images, so each number sits on exactly two cards. A click
- * reads the number back from the clicked card's name, shows its face sprite loaded from Resources,
- * and pairs it with the previous click. A matching pair counts toward WinThreshold, and a mismatch
- * is turned back by a delayed Restore. Winning adds gold to the slot game, Check picks the win or
- * lose message, and OnEnable resets play each time the object is shown.
+ * Runs a memory card game over six UI card images. DealCards, called from Awake, picks three
+ * distinct card numbers and stores them as the names of the six images, so each number sits on
+ * exactly two cards. A click reads the number back from the clicked card's name, shows its face
+ * sprite loaded from Resources, and pairs it with the previous click. A matching pair counts toward
+ * WinThreshold, and a mismatch is turned back by a delayed Restore. Winning adds gold to the slot
+ * game, Check picks the win or lose message, and OnEnable resets play each time the object is
+ * shown, first dealing a fresh layout on later showings when ReshuffleOnReplay is set.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -50,6 +51,15 @@
     [SerializeField]
     private bool Win;
     public int WinThreshold = 3;
+    /// <summary>
+    /// When set, every showing after the first deals a fresh layout: three new card numbers and a
+    /// new placement on the six cards. Left off, the layout dealt in Awake is kept for every play.
+    /// </summary>
+    public bool ReshuffleOnReplay = false;
+    /// <summary>
+    /// Set by the first OnEnable, so the layout dealt in Awake is not dealt again right away.
+    /// </summary>
+    private bool hasPlayed;
 
 
     private void Awake()
@@ -63,57 +73,23 @@
         // The steps below index cards 0 to 5, so the parent needs at least six Image components
         // below it.
         cards = CardsParent.GetComponentsInChildren<UnityEngine.UI.Image>();
-        // Each draw repeats until the three numbers differ, so the range must hold at least three
-        // integers or these loops never end.
-        Card1Number = ReturnRandomCard();
-        do
-        {
-            Card2Number = ReturnRandomCard();
-        } while (Card1Number == Card2Number);
-
-        do
-        {
-            Card3Number = ReturnRandomCard();
-        } while (Card3Number == Card2Number || Card3Number == Card1Number);
-
-        Card1Sprite = ReturnCardFromResources(Card1Number);
-        Card2Sprite = ReturnCardFromResources(Card2Number);
-        Card3Sprite = ReturnCardFromResources(Card3Number);
-        int[] card = new int[] { Card1Number, Card2Number, Card3Number };
-
-        // Cards 0 to 2 get a random ordering of the three numbers, and cards 3 to 5 get another,
-        // so each number appears on two cards; the third card of each group can only take the one
-        // number left over.
-        cards[0].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
-        do
-        {
-            cards[1].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
-        } while (cards[1].gameObject.name == cards[0].gameObject.name);
-        do
-        {
-            cards[2].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
-        } while (cards[2].gameObject.name == cards[0].gameObject.name || cards[2].gameObject.name == cards[1].gameObject.name);
-
-        cards[3].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
-        do
-        {
-            cards[4].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
-        } while (cards[4].gameObject.name == cards[3].gameObject.name);
-        do
-        {
-            cards[5].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
-        } while (cards[5].gameObject.name == cards[3].gameObject.name || cards[5].gameObject.name == cards[4].gameObject.name);
-        
-    }
-
-    /// <summary>
-    /// The layout picked in Awake is kept; faces, buttons, the timer and the pairs found are reset
-    /// here, and the play is recorded.
+        DealCards();
+    }
+
+    /// <summary>
+    /// Faces, buttons, the timer and the pairs found are reset here, and the play is recorded. The
+    /// layout is kept unless ReshuffleOnReplay is set, in which case every showing after the first
+    /// deals a new one before play starts.
     /// </summary>
     private void OnEnable()
     {
-        // Awake has already filled CardGroup, timer and cards, because Unity runs Awake before the
-        // first OnEnable.
+        // Awake has already filled CardGroup, timer and cards and dealt the first layout, because
+        // Unity runs Awake before the first OnEnable.
+        if (ReshuffleOnReplay && hasPlayed)
+        {
+            DealCards();
+        }
+        hasPlayed = true;
         Successcount = 0;
         Win = false;
         IsFirstSelection = false;
@@ -128,6 +104,54 @@
         timer.Restart();
     }
 
+    /// <summary>
+    /// Picks three distinct card numbers from CardRange, loads their face sprites and writes them as
+    /// the names of cards 0 to 5, so each number sits on exactly two cards.
+    /// </summary>
+    private void DealCards()
+    {
+        // Each draw repeats until the three numbers differ, so the range must hold at least three
+        // integers or these loops never end.
+        Card1Number = ReturnRandomCard();
+        do
+        {
+            Card2Number = ReturnRandomCard();
+        } while (Card1Number == Card2Number);
+
+        do
+        {
+            Card3Number = ReturnRandomCard();
+        } while (Card3Number == Card2Number || Card3Number == Card1Number);
+
+        Card1Sprite = ReturnCardFromResources(Card1Number);
+        Card2Sprite = ReturnCardFromResources(Card2Number);
+        Card3Sprite = ReturnCardFromResources(Card3Number);
+        int[] card = new int[] { Card1Number, Card2Number, Card3Number };
+
+        // Cards 0 to 2 get a random ordering of the three numbers, and cards 3 to 5 get another,
+        // so each number appears on two cards; the third card of each group can only take the one
+        // number left over.
+        cards[0].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
+        do
+        {
+            cards[1].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
+        } while (cards[1].gameObject.name == cards[0].gameObject.name);
+        do
+        {
+            cards[2].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
+        } while (cards[2].gameObject.name == cards[0].gameObject.name || cards[2].gameObject.name == cards[1].gameObject.name);
+
+        cards[3].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
+        do
+        {
+            cards[4].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
+        } while (cards[4].gameObject.name == cards[3].gameObject.name);
+        do
+        {
+            cards[5].gameObject.name = card[UnityEngine.Random.Range(0, card.Length)].ToString();
+        } while (cards[5].gameObject.name == cards[3].gameObject.name || cards[5].gameObject.name == cards[4].gameObject.name);
+    }
+
     public Sprite ReturnCardFromResources(int number)
     {
         // For number 5 this loads the sprite at Graphics/Cards/5 inside a Resources folder.
@@ -199,7 +223,7 @@
     public void OkToCloseMessage()
     {
         // Hiding the object ends this play; showing it again runs OnEnable, which resets play on
-        // the same layout of numbers.
+        // the same layout of numbers, or on a freshly dealt one when ReshuffleOnReplay is set.
         gameObject.SetActive(false);
         WinMessage.SetActive(false);
         LoseMessage.SetActive(false);
